The hardware back key (Escape, the Android back button) does nothing in the game today. Every window can only be left through its own on-screen button. Pressing back in a running game does not pause it, and pressing it on the bare main menu does not leave the app. Players on Android expect back to close whatever is on top, pause a run, and quit from the menu.

Back should close the topmost window. Popups should close before the windows beneath them. Windows at the end of a run should still lead on to the lose window, the way closing the shop does. Windows that need a deliberate choice should not be dismissed by back.

This behaviour should be possible to switch off in the Inspector.

This manager owns most of the windows of the main scene: the shop, the pause window, the boosts window, the lose window, the cherry-and-lighter congratulation, invite friends, the skip-task and not-enough-money popups, the more-hearts window and the buy-full-version window. It opens and closes each of them through small public methods that buttons call by message. There is no Update method and no reading of input anywhere in it, so a press of Escape, which Unity reports for the Android back key, falls through without effect. A player who opens the shop from the pause menu and presses back stays in the shop. A player in a run who presses back keeps running. On the main menu, back does not quit.

The natural home for this is the manager itself, because it is the one place that knows which windows exist and already has the right close method for each. Spreading Escape handling over every window object would be the other route. Each window would then close itself independently, and two stacked windows would both close on a single press. The not-enough-money popup sitting over the shop is the obvious case. One central handler that picks exactly one action per press avoids that.

The handler works in three stages. First it closes the topmost closable window, if any is open. Failing that, it does nothing while a window is open that needs its own button. Failing that, it quits when in the main menu, or opens the pause window when a run is going. Update reads Input.GetKeyDown(KeyCode.Escape), which fires once per press, so holding the key does not cascade through the windows. The whole thing sits behind a public bool that defaults to true, so it can be switched off per scene in the Inspector. Input and KeyCode come from UnityEngine, which the file already imports.

The order of the close checks encodes which window lies over which. The small popups come first: not enough money, skip task, more hearts and buy full version, because they open over the shop, the missions or a paused run. The shop comes next, because it can be opened from the pause window and from the run end. Invite friends, the cherry congratulation, the rate-us window and the ranking windows follow. The pause window is last, since almost everything else can sit over it.

Each check calls the existing close method rather than toggling the object directly. That matters for three of them. HideShopWindow already shows the lose window when dead is set. CloseBuyFulleVersion already resumes the game when Game.instance.isPaused is true, which covers the teleport case its comment describes. HidePauseWindow resumes through Game.instance.UnPause. Back therefore behaves exactly like the on-screen close buttons of those windows.

Three windows have no close method today. cherryAndLighterWindow and inviteFriendsWindow are only shown by their Show methods and hidden in bulk by HideWindowOnResetGame. The rate-us window is only opened here through MainMenuController.main._MainMenuRateUsWindow. I give each a public Hide method next to its Show method, so the back handler has something to call and buttons can use it too. These are probably run-end windows, like the shop in HideShopWindow. So I give the first two the same rule: when dead is set, closing them shows the lose window. Without that, a player who backs out of the congratulation at the end of a run could be left on an empty screen with no way on. ShowLoseWindow only sets the window active, so calling it when the lose window is already up does no harm.

Some windows must not be dismissed by back. Closing the boosts window means StartGame, which spends the chosen boosts, drops the camera and resumes the run. That is not something a back press should trigger, and hiding the window alone would leave the game paused with no pause button. The lose window and the mission window lead to a restart through their own buttons. Hiding either would strand the player. So while boostsWindow, loseWindow or Game.instance.guiController.MissionWindow is active, back does nothing. This check comes after the close checks, so a skip-task popup opened over the missions still closes on back.

Two cases are left when no window is involved. If Game.instance.inMenu is true, back calls Application.Quit, which is the Android convention for a root screen. The editor ignores that call, so play mode is unaffected. Otherwise back opens the pause window, but only when the run is live: dead is false, pauseButton is active and the game is not already paused. Requiring the pause button to be visible ties the back key to the same moments the on-screen button allows. That probably excludes red-boots flights, since StartGame's comment says red boots can hide the button again.

Take a paused run with the shop opened from the pause window, and two presses of Escape. Under the present lines both presses do nothing. Under the new lines the first press finds shopWindow active and calls HideShopWindow. dead is false, so nothing else opens. The second press finds only pauseWindow active, calls HidePauseWindow, and the run resumes.

Now take a run end where TryShowShopAtRunEnds opened the shop for the free upgrade, so dead is true. Today back does nothing. With the change, the first press closes the shop and HideShopWindow shows the lose window. The second press finds no closable window, finds loseWindow active, and stops, leaving the player to choose a restart.

A press during a live run with nothing open does nothing today. With the change it calls ShowPauseWindow, which pauses through Game.instance.Pause and shows the window. A second press would close it again.

Nothing that callers use today changes. No existing field, method or default is renamed or altered. HideWindowOnResetGame keeps hiding the windows directly, so a reset never triggers the dead rule in the new Hide methods. The only additions are the Inspector bool, Update, three Hide methods and the back-key region at the end of the class. The class summary gets a short mention that the manager answers the back key.

A play-mode test should pin down the one-action-per-press rule. With the not-enough-money popup open over the shop, one Escape must leave the shop open. It should check that Escape during a live run sets Game.instance.isPaused and shows the pause window, and that a second Escape resumes. It should check that with dead set, backing out of the shop or the congratulation window leaves the lose window active, and that further presses leave it so. It should check that the boosts window survives a press without the boosts being spent. Finally, with the bool switched off, Escape must change nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The window layer of the main scene: holds the windows and labels that other scripts reach
-/// through instant, opens, closes and refreshes them, and keeps the sound settings.
+/// through instant, opens, closes and refreshes them, answers the hardware back key, and keeps the
+/// sound settings.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -70,6 +71,12 @@
     /// </summary>
     public SoundOffEffect[] soundSwitches;
 
+    /// <summary>
+    /// The hardware back key (Escape) closes the topmost open window, pauses a running game and
+    /// quits from the bare main menu; switch it off for scenes that handle the key themselves.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
     public bool IsMoreGamesPauseVisible
     {
         get { return moreGamesPause.activeSelf; }
@@ -91,6 +98,14 @@
             go.SetActive(SPlayerPrefs.GetInt("free_upgrade_bought", 0) == 0);
         }
         UpdateSoundSwitches();
+    }
+
+    void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     #region sound
@@ -301,17 +316,39 @@
         Logic.main.lighterCollected = false;
     }
 
+    /// <summary>
+    /// Like the shop, the congratulation closed after a run end leads to the lose window.
+    /// </summary>
+    public void HideCherryAndLighterCongratulationWindow()
+    {
+        cherryAndLighterWindow.SetActive(false);
+        if (dead)
+            ShowLoseWindow();
+    }
+
     public void ShowInviteFriendsWindow()
     {
         inviteFriendsWindow.SetActive(true);
     }
 
+    public void HideInviteFriendsWindow()
+    {
+        inviteFriendsWindow.SetActive(false);
+        if (dead)
+            ShowLoseWindow();
+    }
+
     /// <summary>
     /// The main menu's rate-us window; its store button pushes "restart_count" past the triggers.
     /// </summary>
     public void ShowRateUsWindow()
     {
         MainMenuController.main._MainMenuRateUsWindow.SetActive(true);
+    }
+
+    public void HideRateUsWindow()
+    {
+        MainMenuController.main._MainMenuRateUsWindow.SetActive(false);
     }
 
     public void HideWindowOnResetGame()
@@ -365,4 +402,98 @@
             Game.instance.UnPause();
     }
     #endregion
+
+    #region back key
+    /// <summary>
+    /// One press of the back key: closes the topmost window, or pauses a running game, or quits
+    /// from the main menu when nothing is open there.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (CloseTopWindow())
+            return;
+
+        if (BlocksBackKey())
+            return;
+
+        if (Game.instance.inMenu)
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (!dead && pauseButton.activeSelf && !Game.instance.isPaused)
+            ShowPauseWindow();
+    }
+
+    /// <summary>
+    /// Closes the topmost window that the back key may close, popups before the windows they
+    /// open over, through the same methods as their own buttons. False means none was open.
+    /// </summary>
+    bool CloseTopWindow()
+    {
+        if (notEnoughMoneyWindow.activeSelf)
+        {
+            CloseEnoutMoneyWindow();
+            return true;
+        }
+        if (skipTaskWindow.activeSelf)
+        {
+            CloseSkipTask();
+            return true;
+        }
+        if (moreHeartWindow.activeSelf)
+        {
+            CloseMoreHeart();
+            return true;
+        }
+        if (buyFullVersion.activeSelf)
+        {
+            CloseBuyFulleVersion();
+            return true;
+        }
+        if (shopWindow.activeSelf)
+        {
+            HideShopWindow();
+            return true;
+        }
+        if (inviteFriendsWindow.activeSelf)
+        {
+            HideInviteFriendsWindow();
+            return true;
+        }
+        if (cherryAndLighterWindow.activeSelf)
+        {
+            HideCherryAndLighterCongratulationWindow();
+            return true;
+        }
+        if (MainMenuController.main._MainMenuRateUsWindow.activeSelf)
+        {
+            HideRateUsWindow();
+            return true;
+        }
+        if (MainMenuController.main._MainMenuRankingWindow.activeSelf || Game.instance.guiController.RankingWindow.activeSelf)
+        {
+            HideScoreList();
+            return true;
+        }
+        if (pauseWindow.activeSelf)
+        {
+            HidePauseWindow();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Windows that need one of their own buttons: the boosts window starts the run, the lose and
+    /// mission windows lead to a restart. The back key does nothing over them.
+    /// </summary>
+    bool BlocksBackKey()
+    {
+        return boostsWindow.activeSelf
+            || loseWindow.activeSelf
+            || Game.instance.guiController.MissionWindow.activeSelf;
+    }
+    #endregion
 }
